A listing with specific dates passes validation even when its end comes before its start. The only check on the end is that it lies in the future. A reversed or zero-length range should be rejected with a clear message before the listing is submitted.

When IsSpecifyListingDates is true, the Step5ListingModel validator requires DurationStart and DurationEnd to be non-null. For the end it also checks `a > DateTime.Now`. Nothing ever compares the two dates with each other. The Duration setter parses "start - end" and assigns the first part to DurationStart and the second to DurationEnd without checking their order. The "start" and "end" JSON properties can also set the dates directly. So a backwards range can reach the validator and pass it.

Take start "Jun 10 2030, 5:00 PM" and end "Jun 01 2030, 5:00 PM", validated while both are still in the future. Today both NotNull rules pass and the end-after-now rule passes, so the listing is accepted with a window that can never be open. With the new rule, the same input fails with "End date must be after start date". A start and end at the same minute fails the same way. A normal range, such as Jun 01 to Jun 10, still passes.

I could reject reversed ranges in the Duration setter by clearing both dates, as it already does for input that cannot be parsed. That has two drawbacks. The user would only see the generic "Duration is required" message alongside "End date must be after now", and the start and end properties can still be set apart from the setter, for example by deserialization, so the setter cannot guarantee the order. A validator rule covers every path and reports a specific message, so I am putting the fix there. I use the Must overload that also receives the model, so it can read DurationStart.

The new rule runs only when IsSpecifyListingDates is true and both dates are non-null. A missing date is already reported by the NotNull rules, and this rule should not add a second message for it. The rule compares DurationEnd with DurationStart using strict greater-than, so equal times fail. The existing end-after-now rule is left as it is. Tests should cover a reversed range (fails), an equal start and end (fails), a valid future range (passes), a null start with a set end (no message from the new rule), and IsSpecifyListingDates false with a reversed range (passes).

@@ -570,6 +570,14 @@
                 // fails here, because a comparison with null is false, so it is reported alongside
                 // the NotNull message.
                 RuleFor(a => a.DurationEnd).Must(a => a > DateTime.Now).When(a => a.IsSpecifyListingDates).WithMessage($"End date must be after now");
+                // When both dates are set, the end has to come strictly after the start, so a
+                // reversed range or one with equal times fails even if its end is still in the
+                // future. A missing date is left to the NotNull rules above, so this rule adds no
+                // message of its own in that case.
+                RuleFor(a => a.DurationEnd)
+                    .Must((model, end) => end > model.DurationStart)
+                    .When(a => a.IsSpecifyListingDates && a.DurationStart is not null && a.DurationEnd is not null)
+                    .WithMessage($"End date must be after start date");
                 RuleFor(a => a.Duration).NotNull().When(a => a.IsSpecifyListingDates).WithMessage($"Duration is required");
             }
         }
